When one of the three date-range queries in ReportInbox fails, the caller gets the bare exception from the command or the database. Nothing in it reliably says whether all, scheduled or unscheduled reports were being read, for which user, or for which dates, so a logged failure is hard to trace or repeat. A failure while setting the query values or filling the table should reach the caller as a System.Data.DataException. Its message should state those details and the original error text, and the original exception should stay available as the cause. Successful calls must return what they return today.

Each of the three query methods creates its own command, assigns PIn_EndDate, PIn_FKUser and PIn_StartDate, creates a DSReporting with EnforceConstraints off, and calls FillDataSet. There is no error handling around any of this. Whatever the assignments or FillDataSet throw goes straight to the caller, and the method adds nothing of what it knows about the request.

That matters because the three methods differ only in the command class they use. A timeout or a refused connection probably reads the same whichever stored procedure was being run. The stack trace can name the method, but it does not carry the user key or the two dates, and those are the values someone needs to run the query again. Once the exception leaves the method, they are lost unless every caller records them itself.

I want each method to catch the failure, describe the request and rethrow with the original exception inside. The description is the same sentence apart from the report selection, so a single private method, CreateQueryException, builds it from the selection text, the dates, the cause and m_UserKey. It returns the exception and does not throw it, so that the throw statement stays in each catch block and the compiler can see that control never continues to the return of the table.

Merging the three methods into one shared query routine would be tempting, since their bodies are nearly identical. However, each command is its own type, and I would first have to check whether they share a base class that exposes FillDataSet and the three PIn_ properties. That is a larger restructuring than better error reporting needs, so the methods stay separate and share only the construction of the exception.

For the exception type I choose DataException from System.Data. It is the framework's general type for ADO.NET errors, it accepts a message and an inner exception, and it needs only one more using directive. The catch clause has to take Exception, because I do not know which types the commands let through, and a narrower clause could miss the very failure that needs explaining. The cost is that a caller with a catch for SqlException no longer matches directly and has to look at InnerException. I still have to check whether any caller does that. The header comment mentions the new behaviour so that it is not a surprise.

The parameter assignments belong inside the try together with FillDataSet. The file imports System.Data.SqlTypes, so the date properties are possibly of type SqlDateTime, in which case an unsuitable date already fails at the assignment and not at the fill. Covering both means the result does not depend on where the conversion happens. Creating the command and the data set stays outside the try, because neither step uses the user key or the dates, and a failure there says nothing about this particular request.

Take GetReportsForDateRange_Scheduled with 1 March 2024 and 31 March 2024, both at midnight, and suppose FillDataSet throws an exception whose message is "Timeout expired". Under the present lines the caller receives exactly that exception and that text. Under the new lines it receives a DataException that reads "Could not read scheduled reports of user", then the user key, then "from 2024-03-01T00:00:00 to 2024-03-31T00:00:00: Timeout expired", and InnerException is the timeout exception. As a second example, take GetReportsForDateRange_All with DateTime.MinValue as the start. If the value is sent as a SQL Server datetime, it is probably rejected as out of range. The new message then shows "from 0001-01-01T00:00:00", which points directly at the bad argument.

I format the dates with the "s" specifier because it always gives the same sortable form, whatever culture the thread runs under. The cause's message is repeated at the end of the new message, since some logs and error pages keep only Message and drop the inner exception. A start date later than the end date is a different matter: these methods pass it on without comment, and I leave that as it is, because it raises no failure here that needs describing.

A test should make a command fail, for example by pointing the data access at an unreachable database, and call all three methods. For each one it should check that a DataException arrives, that the message holds the right selection, the user key and both dates, and that InnerException is the original exception. Using three different selections in the assertions matters, because a copied and unchanged text in one catch block is the likeliest mistake. A successful call should still return the filled ClientReportList, with EnforceConstraints set to false before the fill.

@@ -4,8 +4,11 @@
  * reports, one for reports tied to a schedule only, and one for reports without a schedule only.
  * Each passes the same user key and start and end dates and returns the filled ClientReportList
  * table. The user key and language are fixed when the object is constructed.
+ * A query that fails is reported as a DataException that names the selection of reports, the user
+ * and the dates; the original exception is kept as its InnerException.
  */
 using System;
+using System.Data;
 using System.Data.SqlTypes;
 using jaltaRen.Configuration.EnterpriseServices.Reporting.Types;
 using jaltaRen.DataAccess.Commands.Reporting;
@@ -32,16 +35,23 @@
 		{
 
 			Cmd_proc_ReportingService_GetAllGeneratedBaseReportsForUserDateRange cmd = new Cmd_proc_ReportingService_GetAllGeneratedBaseReportsForUserDateRange();
-			cmd.PIn_EndDate = endDate;
-			cmd.PIn_FKUser = m_UserKey;
-			cmd.PIn_StartDate = startDate;
 
 			DSReporting dsReporting = new DSReporting();
 			// Turned off so that stored-procedure rows load even if they break the typed data
 			// set's keys or relations.
 			dsReporting.EnforceConstraints = false;
 
-			cmd.FillDataSet(dsReporting,dsReporting.ClientReportList.TableName);
+			try
+			{
+				cmd.PIn_EndDate = endDate;
+				cmd.PIn_FKUser = m_UserKey;
+				cmd.PIn_StartDate = startDate;
+				cmd.FillDataSet(dsReporting,dsReporting.ClientReportList.TableName);
+			}
+			catch (Exception ex)
+			{
+				throw CreateQueryException("all reports", startDate, endDate, ex);
+			}
 			
 			return dsReporting.ClientReportList;
 		}
@@ -49,28 +59,42 @@
 		public DSReporting.ClientReportListDataTable GetReportsForDateRange_Scheduled(DateTime startDate, DateTime endDate)
 		{
 			Cmd_proc_ReportingService_GetAllGeneratedBaseReportsForUserDateRangeWithSceduleOnly cmd = new Cmd_proc_ReportingService_GetAllGeneratedBaseReportsForUserDateRangeWithSceduleOnly();
-			cmd.PIn_EndDate = endDate;
-			cmd.PIn_FKUser = m_UserKey;
-			cmd.PIn_StartDate = startDate;
 
 			DSReporting dsReporting = new DSReporting();
 			dsReporting.EnforceConstraints = false;
 
-			cmd.FillDataSet(dsReporting,dsReporting.ClientReportList.TableName);
+			try
+			{
+				cmd.PIn_EndDate = endDate;
+				cmd.PIn_FKUser = m_UserKey;
+				cmd.PIn_StartDate = startDate;
+				cmd.FillDataSet(dsReporting,dsReporting.ClientReportList.TableName);
+			}
+			catch (Exception ex)
+			{
+				throw CreateQueryException("scheduled reports", startDate, endDate, ex);
+			}
 			
 			return dsReporting.ClientReportList;
 		}
 		public DSReporting.ClientReportListDataTable GetReportsForDateRange_NotScheduled(DateTime startDate, DateTime endDate)
 		{
 			Cmd_proc_ReportingService_GetAllGeneratedBaseReportsForUserDateRangeWithoutScheduleOnly cmd = new Cmd_proc_ReportingService_GetAllGeneratedBaseReportsForUserDateRangeWithoutScheduleOnly();
-			cmd.PIn_EndDate = endDate;
-			cmd.PIn_FKUser = m_UserKey;
-			cmd.PIn_StartDate = startDate;
 
 			DSReporting dsReporting = new DSReporting();
 			dsReporting.EnforceConstraints = false;
 
-			cmd.FillDataSet(dsReporting,dsReporting.ClientReportList.TableName);
+			try
+			{
+				cmd.PIn_EndDate = endDate;
+				cmd.PIn_FKUser = m_UserKey;
+				cmd.PIn_StartDate = startDate;
+				cmd.FillDataSet(dsReporting,dsReporting.ClientReportList.TableName);
+			}
+			catch (Exception ex)
+			{
+				throw CreateQueryException("unscheduled reports", startDate, endDate, ex);
+			}
 			
 			return dsReporting.ClientReportList;
 		}
@@ -78,6 +102,17 @@
 		{
 			get {return m_UserKey;}
 		}
+		/// <summary>
+		/// Builds the exception for a failed query; the caller throws it. The "s" date format
+		/// does not depend on the culture of the current thread.
+		/// </summary>
+		private DataException CreateQueryException(string reportSelection, DateTime startDate, DateTime endDate, Exception cause)
+		{
+			string message = String.Format("Could not read {0} of user {1} from {2:s} to {3:s}: {4}",
+				reportSelection, m_UserKey, startDate, endDate, cause.Message);
+			return new DataException(message, cause);
+		}
+
 		// members
 		private Guid m_UserKey;
 		private String m_LanguageString;
